The avatar drawing code in the user icon viewer is harder to read than its simple job deserves. The avatar load takes five loose values in a row, one of which it never uses. The load result is read by tuple position, so nothing says what each part is. The tooltip text comes from a conditional nested inside another. Please make these steps readable by name, so that a mistake is easy to spot in review. Nothing may change for callers or users: same images, same initials fallback, same URL callback, same tooltip texts.

What bothers me here is not behaviour but how much a reader has to decode. Draw hands TryToDrawAvatarIcon five arguments: the icon URL, the user id, the initials, the background colour and the URL callback. The first three are strings side by side, so swapping two of them would compile without complaint. The user id is worse than noise, because the method body never touches it, and someone reading the call would reasonably assume that it affects the load.

The next call in Draw already shows the better form: UpdateStatusIndication simply receives the UserIconData. I want TryToDrawAvatarIcon to do the same. Inside it, each value then comes from a member with a name, the unused id disappears, and the call has nothing left to get in the wrong order. The method is private, so its parameter list can change freely. TopBarViewer and TranslationLineViewer only go through Draw with a UserIconData, and that signature stays as it is.

There is one trap in passing the whole object. Today the initials, colour and callback are evaluated when the load starts, and the callback closes over those values. If the closure read them from data instead, and UserIconData turned out to be a class that somebody alters while the image is in flight, a failed load could paint different initials from the ones it paints now. So I read the four values into locals at the top of the method and let the closure use those. Keeping the existing names url, userInitials, color and changeUrlCallback also means the validity guard and the fallback branch can stay word for word.

The second awkward spot is the load callback, where result.Item1 and result.Item2 say nothing about themselves. Deconstructing the result into sprite and changedUrl fixes that at the point of arrival. It works whether the loader delivers a value tuple or a System.Tuple, since the System namespace, which supplies the deconstruction for the latter, must already be imported for Action. Naming the elements in the loader's own signature would be another route, but it reaches into shared code for a problem that can be solved locally.

The success branch also spells out two assignments and a SetActive call in the middle of the callback, while the failure branch is one call to DrawBackgroundAndInitials. I would give the image case a matching helper, DrawAvatarImage, placed next to it. The callback then reads as a choice between two drawings followed by the URL report. The order of work stays put: white tint, sprite, hide the initials, and only then invoke the callback if there is one.

The third spot is the tooltip text, a conditional inside a conditional with brackets around every piece. The outer question is whether there is an online indication at all, and the inner one only matters if there is. An early exit that sets null, followed by a flat choice between the two words, says this directly. The null has to be assigned explicitly rather than skipped, because the viewer can be drawn again and must not keep the text from a previous user.

Some values make the equivalence concrete. With HasOnlineIndication true and IsOnline false, the present expression gives "Away", and so does the flat one. With HasOnlineIndication false and IsOnline true, both give null. For the image, take initials "AB" and a load that yields a null sprite: both forms redraw "AB" on the user's colour and return before any callback. If the load yields a sprite and the string "u2", both set a white background with that sprite, hide the initials and pass "u2" to the callback.

Tests worth having would pin exactly those outcomes: the three tooltip results, including a redraw from "Active" to no indication, and both load results, checking that the callback fires once on success and never on failure. A further case could alter the data object after Draw but before the load completes, to hold the early reading of the values in place.

@@ -57,7 +57,7 @@
         // Initials are drawn first so something shows while the image loads or if it fails. This
         // also reactivates initials hidden by an earlier draw.
         DrawBackgroundAndInitials(data.Initials, data.BackgroundColor);
-        TryToDrawAvatarIcon(data.IconUrl, data.UserId, data.Initials, data.BackgroundColor, data.ChangeUrlCallback);
+        TryToDrawAvatarIcon(data);
         UpdateStatusIndication(data);
     }
 
@@ -65,33 +65,52 @@
     {
         onlineStatusIndication.gameObject.SetActive(data.HasOnlineIndication);
         onlineStatusIndication.color = data.OnlineStatusColor;
-        // The tooltip is "Active" or "Away" only with an online indication; otherwise it is null
-        // and hovering shows nothing.
-        tooltipText = (data.HasOnlineIndication) ? ((data.IsOnline) ? "Active" : "Away") : null;
+
+        // Without an online indication the tooltip is null and hovering shows nothing.
+        if (!data.HasOnlineIndication)
+        {
+            tooltipText = null;
+            return;
+        }
+
+        tooltipText = data.IsOnline ? "Active" : "Away";
     }
 
-    private void TryToDrawAvatarIcon(string url, string userId, string userInitials, Color color, Action<string> changeUrlCallback)
+    private void TryToDrawAvatarIcon(UserIconData data)
     {
+        // Read before the load starts, so the callback works with the values of this draw even if
+        // the data object changes in the meantime.
+        string url = data.IconUrl;
+        string userInitials = data.Initials;
+        Color color = data.BackgroundColor;
+        Action<string> changeUrlCallback = data.ChangeUrlCallback;
+
         // Without a valid icon URL, the initials drawn just before stay in place.
         if (!url.IsValidIconUrl()) return;
 
         Functions.LoadImageFromUrl(url, (result) =>
         {
+            var (sprite, changedUrl) = result;
+
             // A null sprite means the load failed, so the initials and color are drawn again.
-            if (result.Item1 == null)
+            if (sprite == null)
             {
                 DrawBackgroundAndInitials(userInitials, color);
                 return;
             }
 
-            // A white tint shows the sprite's own colors unchanged.
-            background.color = Color.white;
-            background.sprite = result.Item1;
-            initials.gameObject.SetActive(false);
-            // Reports the second part of the load result back to the caller, if a callback was
-            // given.
-            changeUrlCallback?.Invoke(result.Item2);
+            DrawAvatarImage(sprite);
+            // Reports the URL from the load result back to the caller, if a callback was given.
+            changeUrlCallback?.Invoke(changedUrl);
         }, null, 256, true);
+    }
+
+    private void DrawAvatarImage(Sprite sprite)
+    {
+        // A white tint shows the sprite's own colors unchanged.
+        background.color = Color.white;
+        background.sprite = sprite;
+        initials.gameObject.SetActive(false);
     }
 
     private void DrawBackgroundAndInitials(string text, Color backgroundColor)
